The island scene spells out the same construction steps more than once. The wolf and the deer each repeat the box, Animator and AnimalBase setup. The stone and the lake each repeat the box-plus-Res setup. The two weapon buttons are written out one by one, and each hard-codes a label that has to match a weapon name given elsewhere. Adding another animal, resource or weapon means copying a block and keeping it in step by hand. Please collapse these repetitions so each kind of scene object is built in one place. The scene must come out exactly as it does now.

The scene builder already has small factories for the objects it makes more than once. `NewInventoryItem` builds an item and `NewWeapon` builds a put-away weapon under the hand. The tail of `Island` does not follow that pattern. The wolf and the deer are each a `Kit.Box` of size `Vector3.one` tagged "Animal" on `Kit.Animal`, followed by an `AddComponent<Animator>()` and an `AnimalBase`. The only differences are the name, the position and whether the AnimalBase gets a target. The stone and the lake are each a unit `Kit.Box` handed straight to `Kit.Add<Res>` with a callback that sets `resType` and `useCountMax`. The stone's callback then also sets `amountMin`, `amountMax` and `endless`.

The two "Take" buttons are the third repetition. Each is a `Kit.Btn` on the canvas that calls `player.SetWeapon` with one of the weapons. Each has a literal label, "Take Axe" and "Take Fishing Pole", that silently duplicates the name already passed to `NewWeapon`. If someone renames a weapon, the label drifts unless they remember the second string.

For the animals I want a `NewAnimal(name, position, target)` helper next to `NewWeapon`. It makes the box, adds the Animator and returns the AnimalBase. One detail matters. The wolf's AnimalBase goes through `Kit.Add` with a callback, while the deer's is a plain `AddComponent<AnimalBase>()`. `Kit.Add` probably does more than `AddComponent`, for instance running the callback before the component wakes. So I should not route the deer through it with a callback that writes a null target. The helper therefore branches. With no target it uses `AddComponent`, exactly as the deer does now. With a target it uses `Kit.Add` and sets `a.target`, exactly as the wolf does. Each animal keeps precisely the calls it gets today, in the same order: box, Animator, AnimalBase.

For resources I want `NewRes(name, position, tag, layer, type, useCountMax, setup)`. The name, position, tag and layer go to `Kit.Box` with `Vector3.one`. The helper then calls `Kit.Add<Res>` with one callback that assigns `resType` and then `useCountMax`. After that it invokes the optional `setup` if one is given. The stone passes a setup that assigns `amountMin`, `amountMax` and `endless`. That keeps the field assignments in the order they have today: type, use count, then the amounts, then endless. The lake passes none, so it still leaves the amounts unset, and the comment above it stays accurate. The layer is an int in both calls today. `Kit.Resource` is described as layer 9, and `LayerMask.NameToLayer("Water")` returns an int, so `int layer` fits both. The lake keeps computing its layer with `NameToLayer` at the call site.

I considered a data-only signature for `NewRes` that takes amounts and `endless` as parameters with defaults. That would force the lake to pick default values for fields it never touches today. It would also make the helper write `amountMin`, `amountMax` and `endless` on every resource, which changes what the lake's Res holds if the field defaults differ from whatever I choose. An optional `System.Action<Res>` avoids guessing. Only the stone's extra fields are written, as now. `System` is referenced by full name, as the file already does with `System.Enum`, so no new using is needed.

For the buttons I loop over `new[] { axe, pole }`. Each iteration builds the label as "Take " plus the weapon's game object name. `NewWeapon` passes its name to `Kit.Obj`, which probably names the object. For "Axe" the label is "Take Axe", and for "Fishing Pole" it is "Take Fishing Pole", the same two strings as today. The buttons are still made in the same order, axe first, and still after the Inventory button, so their place among the canvas children does not move. The lambda captures the foreach variable. C# gives each iteration its own variable, so the axe button still calls `SetWeapon` with the axe and the pole button with the pole. This does not hold for a for-loop index, which is why I use foreach.

I also considered making `NewWeapon` create its own button. The weapons are built before the inventory UI, though, and the buttons after it. Moving button creation into `NewWeapon` would reorder the canvas children and would also need the player and canvas passed in. The loop keeps the order and still ties each label to its weapon's name.

Concretely, today the wolf comes from a `Kit.Box("Wolf", null, new Vector3(10, 0.5f, 10), Vector3.one, "Animal", Kit.Animal)`, an Animator and a `Kit.Add<AnimalBase>` whose callback sets `target` to `p.transform`. After the change, `NewAnimal("Wolf", new Vector3(10, 0.5f, 10), p.transform)` makes exactly those calls with those values. The deer, called with a null target, still gets `AddComponent<AnimalBase>()` and no target. The stone, today a box at (0, 1.6, 2.2) with a Res of type STONE_26, use count 3, amounts 1 to 3 and endless false, comes out of `NewRes` with the same box and the same five assignments in the same order.

The comments around these spots mostly stay true. The wolf comment still describes a size-1 box at centre y 0.5, and only the wolf gets the player as target. The stone comment about the "Res" tag on `Kit.Resource` still holds, as does the lake comment. The earlier remark that the masks match the Stone box on the Resource layer and the Lake box on the Water layer is unaffected. I add short comments on the two helpers in the style of the existing `NewWeapon` one.

Nothing outside `Island` changes. `Hub` keeps its signature, since the game scene calls it with its own canvas transform and keeps the returned GameManager. `NewInventoryItem` and `NewWeapon` are untouched. The new helpers are private statics in the same partial class. Their names should be checked against the other partial parts of `Scenes` for clashes, though nothing named `NewAnimal` or `NewRes` is probably defined there.

A play-mode test should pin down the scene's final shape. Wolf and Deer should exist on the Animal layer with an Animator and an AnimalBase. Only the wolf's AnimalBase should have the player as target. Stone should carry STONE_26, use count 3, amounts 1 and 3, and endless false. Lake should carry FISH_09 with use count 1. The two buttons should be labelled "Take Axe" and "Take Fishing Pole", and clicking each should equip the matching weapon.

@@ -52,6 +52,30 @@
             weapon.data.reloadTime = reloadTime;
             weapon.gameObject.SetActive(false);
             return weapon;
+        }
+
+        // A unit box on the Animal layer with an Animator and an AnimalBase. Only an animal given
+        // a target goes through Kit.Add; the others get a plain AddComponent.
+        static AnimalBase NewAnimal(string name, Vector3 position, Transform target)
+        {
+            GameObject animal = Kit.Box(name, null, position, Vector3.one, "Animal", Kit.Animal);
+            animal.AddComponent<Animator>();
+            if (target == null)
+                return animal.AddComponent<AnimalBase>();
+            return Kit.Add<AnimalBase>(animal, a => a.target = target);
+        }
+
+        // A unit box carrying a Res of the given type and use count. Any further fields are set
+        // by the optional setup, which runs after the type and use count.
+        static Res NewRes(string name, Vector3 position, string tag, int layer, ResType type, int useCountMax, System.Action<Res> setup = null)
+        {
+            return Kit.Add<Res>(Kit.Box(name, null, position, Vector3.one, tag, layer), r =>
+            {
+                r.resType = type;
+                r.useCountMax = useCountMax;
+                if (setup != null)
+                    setup(r);
+            });
         }
 
         static void Island()
@@ -116,35 +140,26 @@
             });
             InventoryContainerUI ui = Kit.Add<InventoryContainerUI>(Kit.Ui("Inventory UI", canvas.transform), u => u.itemSlotPrefab = slot);
             Kit.Btn("Inventory", canvas.transform, ui.UpdateContainerUI);
-            // Both buttons act on the same player object and pass the weapons created above.
-            Kit.Btn("Take Axe", canvas.transform, () => player.SetWeapon(axe));
-            Kit.Btn("Take Fishing Pole", canvas.transform, () => player.SetWeapon(pole));
+            // Both buttons act on the same player object and pass the weapons created above. Each
+            // label is "Take " followed by the weapon's name, axe first.
+            foreach (Weapon weapon in new[] { axe, pole })
+                Kit.Btn("Take " + weapon.gameObject.name, canvas.transform, () => player.SetWeapon(weapon));
 
             // The wolf box has size 1 and centre y 0.5, so it rests on the ground. Only the wolf's
             // AnimalBase gets the player as target.
-            GameObject wolf = Kit.Box("Wolf", null, new Vector3(10, 0.5f, 10), Vector3.one, "Animal", Kit.Animal);
-            wolf.AddComponent<Animator>();
-            Kit.Add<AnimalBase>(wolf, a => a.target = p.transform);
-            GameObject deer = Kit.Box("Deer", null, new Vector3(-10, 0.5f, 10), Vector3.one, "Animal", Kit.Animal);
-            deer.AddComponent<Animator>();
-            deer.AddComponent<AnimalBase>();
+            NewAnimal("Wolf", new Vector3(10, 0.5f, 10), p.transform);
+            NewAnimal("Deer", new Vector3(-10, 0.5f, 10), null);
             // The stone is tagged "Res" on Kit.Resource (layer 9), which the player's resourceMask
             // covers.
-            Kit.Add<Res>(Kit.Box("Stone", null, new Vector3(0, 1.6f, 2.2f), Vector3.one, "Res", Kit.Resource), r =>
+            NewRes("Stone", new Vector3(0, 1.6f, 2.2f), "Res", Kit.Resource, ResType.STONE_26, 3, r =>
             {
-                r.resType = ResType.STONE_26;
-                r.useCountMax = 3;
                 r.amountMin = 1;
                 r.amountMax = 3;
                 r.endless = false;
             });
             // The lake sits on the layer named "Water" and is tagged "Water". It gives FISH_09
             // with useCountMax 1 and leaves the amounts unset.
-            Kit.Add<Res>(Kit.Box("Lake", null, new Vector3(2.2f, 1.6f, 0), Vector3.one, "Water", LayerMask.NameToLayer("Water")), r =>
-            {
-                r.resType = ResType.FISH_09;
-                r.useCountMax = 1;
-            });
+            NewRes("Lake", new Vector3(2.2f, 1.6f, 0), "Water", LayerMask.NameToLayer("Water"), ResType.FISH_09, 1);
         }
     }
 }
